The zip-code search dialog lists everything the server returns for a dong name and offers no way to cut that list down. When a name matches many addresses, the user has to scroll through all of them to find one. Let the user narrow the current result inside the dialog by typing parts of the address, without another server search. Several words should all have to match, and any character typed should be taken literally. A new search starts with its full result. The list may give up a little height for this.

Today a search ends by handing the whole DataSet to grdZipCode and pointing DataMember at the first table. Whatever the server returns for the dong name is what the user sees, and the only input in the search panel is txtDong, which feeds the server query. If a name exists in several cities, or a dong has many address rows, the only options are scrolling or guessing a more exact name.

The data needed to do better is already on the client. The table is in memory, and the ADDRESS column the user reads is part of it. So narrowing is a local matter, and a second text box under the first one is the natural place: the upper box decides what is fetched, the lower one decides which of the fetched rows are shown.

The obvious shortcut is to leave the binding alone and set RowFilter on the DefaultView of the table. That does not work reliably here, because a control bound to a DataSet plus a DataMember gets its view through the DataSet's view manager and not through the table's DefaultView. The filter would be set and the grid would most likely go on showing every row. I therefore create my own DataView over ds.Tables[0], keep it in a field and bind the grid to that. DataMember then has no role, since the view already is the list. An unsorted, unfiltered DataView presents the same current rows in table order, so the initial picture after a search should be what it is now.

Another route is to send the extra words to the server with the dong name. I reject it because it would change what the search call receives, and it would cost a round trip for rows the client already holds. Extending txtDong so that later words act as a filter is also wrong: text with a space in it goes to the server whole today, and it has to keep doing so.

For matching, I want each word separated by spaces to appear somewhere in ADDRESS, in any order. Addresses run from the wide area to the narrow one, and users tend to remember a piece of each level. A single contiguous match would fail on two pieces with something between them. Take a result with the rows "서울 강남구 역삼동" and "부산 해운대구 우동". Under the present code both stay listed whatever the user does after the search. With the new box, typing "서울 역삼" gives the expression ADDRESS LIKE '%서울%' AND ADDRESS LIKE '%역삼%', and only the first row remains.

The text goes into a DataView expression, so some characters need care. Percent, asterisk and square brackets have a meaning in LIKE patterns, and an apostrophe ends the literal. Left raw, a lone apostrophe would throw while the user is typing, and an asterisk would act as a wildcard. I wrap the pattern characters in brackets and double the apostrophe. Typing "100%" thus yields ADDRESS LIKE '%100[%]%', which looks for a real percent sign after 100. Typing "[" yields ADDRESS LIKE '%[[]%', which is valid and looks for that bracket.

Empty or blank input produces no words and so an empty expression, which DataView treats as no filter. Clearing the box therefore brings the whole result back. A row whose ADDRESS is null is shown while the box is empty and drops out as soon as a word is typed, which is reasonable, since it contains no such word.

State across searches matters. If words typed for one dong stayed in force for the next, the new result could look empty for no visible reason. After a successful search I replace the view first and then clear the box. The order counts, because clearing can raise the change event, and the handler then works on the new view instead of the old one. The select button may briefly be set from the old grid content at that moment, but it is set again after the new view is bound. A failed search returns before any of this, so the previous list and its filter stay as they are.

The box starts disabled and becomes enabled only when the new view holds rows. That also keeps the handler from running against a view that does not exist yet. I base this on the view's Count at search time and not on the narrowed count; otherwise a word that matches nothing would lock the user out of correcting it.

The select button follows the same rule as before, enabled only when the grid has rows, but now it has to be evaluated after each keystroke too. If narrowing hides everything it goes disabled, and it returns when rows do. The form that opens this dialog reads zipCode, address and zipNo from it, and those names and their meaning do not move. Choosing a row probably goes through the grid's focused row, which should resolve through a DataView just as well, but I want to confirm that on a narrowed list.

The layout needs a second line in the search panel, so its height goes from 40 to 70. I take those 30 pixels from the grid, whose top moves to 70 and whose height goes from 260 to 230, so that the space below it keeps its place. The comment on ds says the grid stays bound to it, which stops being strictly true, so it has to describe the view instead.

A test should pin down the expression for no words, one word, two words with extra spaces between them, and each special character, applied to a small DataTable. On the form itself I would check that a word without matches disables selection, that clearing it restores the rows and the button, and that a second search starts with an empty box.

@@ -25,16 +25,21 @@
 		public string zipNo = "";
 
 		/// <summary>
-		/// Holds the last search result; the grid stays bound to it until the next search replaces
-		/// it.
+		/// Holds the last search result until the next search replaces it.
 		/// </summary>
 		private DataSet ds;
+		/// <summary>
+		/// View over the first table of ds. The grid is bound to it and txtFilter narrows it.
+		/// </summary>
+		private DataView dvZipCode;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.PanelControl pnlSearch;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit txtDong;
 		private DevExpress.XtraEditors.SimpleButton btnSearch;
+		private DevExpress.XtraEditors.LabelControl labelControl2;
+		private DevExpress.XtraEditors.TextEdit txtFilter;
 		private DevExpress.XtraGrid.GridControl grdZipCode;
 		private DevExpress.XtraGrid.Views.Grid.GridView grvZipCode;
 		private DevExpress.XtraGrid.Columns.GridColumn colZIPCODE;
@@ -69,6 +74,9 @@
 			this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
 			this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+			this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlSearch)).BeginInit();
 			this.pnlSearch.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtDong.Properties)).BeginInit();
@@ -83,12 +91,14 @@
 			this.pnlSearch.Controls.Add(this.btnSearch);
 			this.pnlSearch.Controls.Add(this.txtDong);
 			this.pnlSearch.Controls.Add(this.labelControl1);
+			this.pnlSearch.Controls.Add(this.txtFilter);
+			this.pnlSearch.Controls.Add(this.labelControl2);
 			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlSearch.Location = new System.Drawing.Point(0, 0);
 			this.pnlSearch.LookAndFeel.SkinName = "Black";
 			this.pnlSearch.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.pnlSearch.Name = "pnlSearch";
-			this.pnlSearch.Size = new System.Drawing.Size(450, 40);
+			this.pnlSearch.Size = new System.Drawing.Size(450, 70);
 			this.pnlSearch.TabIndex = 0;
 			// 
 			// labelControl1
@@ -122,15 +132,36 @@
 			this.btnSearch.Text = "검   색";
 			this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
 			// 
+			// labelControl2
+			// 
+			this.labelControl2.Location = new System.Drawing.Point(12, 43);
+			this.labelControl2.LookAndFeel.SkinName = "Black";
+			this.labelControl2.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.labelControl2.Name = "labelControl2";
+			this.labelControl2.Size = new System.Drawing.Size(100, 14);
+			this.labelControl2.TabIndex = 3;
+			this.labelControl2.Text = "결과 내 검색";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Enabled = false;
+			this.txtFilter.Location = new System.Drawing.Point(118, 40);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Properties.LookAndFeel.SkinName = "Black";
+			this.txtFilter.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.txtFilter.Size = new System.Drawing.Size(220, 21);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+			// 
 			// grdZipCode
 			// 
 			this.grdZipCode.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grdZipCode.LookAndFeel.SkinName = "Black";
 			this.grdZipCode.LookAndFeel.UseDefaultLookAndFeel = false;
-			this.grdZipCode.Location = new System.Drawing.Point(0, 40);
+			this.grdZipCode.Location = new System.Drawing.Point(0, 70);
 			this.grdZipCode.MainView = this.grvZipCode;
 			this.grdZipCode.Name = "grdZipCode";
-			this.grdZipCode.Size = new System.Drawing.Size(450, 260);
+			this.grdZipCode.Size = new System.Drawing.Size(450, 230);
 			this.grdZipCode.TabIndex = 1;
 			this.grdZipCode.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 			this.grvZipCode});
@@ -218,6 +249,7 @@
 			this.pnlSearch.ResumeLayout(false);
 			this.pnlSearch.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtDong.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdZipCode)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grvZipCode)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).EndInit();
@@ -253,11 +285,54 @@
 				return;
 			}
 
-			grdZipCode.DataSource = ds;
-			grdZipCode.DataMember = ds.Tables[0].TableName;
+			dvZipCode = new DataView(ds.Tables[0]);
+			// Words typed for the previous result must not hide rows of the new one.
+			txtFilter.Text = "";
+			txtFilter.Enabled = dvZipCode.Count > 0;
+			grdZipCode.DataSource = dvZipCode;
 			// The select button is enabled only when the result has rows, so an empty search
 			// leaves it disabled.
 			btnSelect.Enabled = grvZipCode.RowCount > 0;
+		}
+
+		private void txtFilter_EditValueChanged(object sender, EventArgs e)
+		{
+			dvZipCode.RowFilter = BuildAddressFilter(txtFilter.Text);
+			btnSelect.Enabled = grvZipCode.RowCount > 0;
+		}
+
+		/// <summary>
+		/// Builds a row filter that keeps the addresses containing every typed word. Blank text
+		/// gives an empty filter, which shows all rows.
+		/// </summary>
+		private static string BuildAddressFilter(string text)
+		{
+			string filter = "";
+			foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (filter.Length > 0)
+					filter += " AND ";
+				filter += "ADDRESS LIKE '%" + EscapeLikeWord(word) + "%'";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Makes LIKE wildcards, brackets and quotes in the word match literally.
+		/// </summary>
+		private static string EscapeLikeWord(string word)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in word)
+			{
+				if (c == '[' || c == ']' || c == '%' || c == '*')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void txtDong_KeyPress(object sender, KeyPressEventArgs e)
